The element names of the token XML are spelled out separately in WriteToXml, in CreateFromXml and in the serialization attributes, and only a comment asks maintainers to keep them in step. A name changed in one spot still compiles, but the reader then silently skips the element and the value is lost. Each element name inside TokenInfo should be defined once and used by the writer, the reader and the attributes alike, and the repetitive writing code should shrink accordingly. The XML produced and accepted today must stay exactly the same, including for empty and unset values.

The token travels as XML in two directions. WriteToXml emits the elements one by one, and CreateFromXml walks the reader and switches on LocalName to pick the values up again. Both sides hold their own string literals for the same names. The properties hold a third set in their XmlElement attributes, and the struct fields supply a fourth by way of their own identifiers, since XmlSerializer takes a public field's name when nothing else is said.

What ties these together today is a sentence in the summary of WriteToXml, saying that renaming an element there requires the same change in CreateFromXml. That is an honest warning, but nothing enforces it. The compiler sees unrelated strings, so a mismatch shows up only when a token is read back.

The failure would also be quiet. Suppose someone writes the subject under the name Role but leaves the reader alone. For a token whose Subject is "authority", the writer emits a Role element containing authority. The switch has no case for Role and no default, so the loop moves on and tokenInfo.Subject stays null. No exception is raised at the point where the value disappears.

With hashSalt the effect comes later and further away. TokenValidator takes the Length of the salt on the token it gets back, so a salt lost to a misspelt name would turn into a null reference there, well away from the line that caused it. That distance between cause and symptom is the main reason I want the names tied together by the code and not by a comment.

I define seven private string constants in the class: TokenIdElement, HashSaltElement and SecurityTokenElement for the direct children of TokenInfo, and UserNameElement, IssueElement, SubjectElement and SignedElement for the children of SecurityToken. They have to be constants and not static readonly fields, because both case labels and attribute arguments require compile-time values. Private is enough, since the nested struct can see the private members of the class around it.

The four struct fields gain an explicit XmlElement attribute naming their constant. The values equal the field names, so XmlSerializer arrives at the same element names as before. Without these attributes, a later change to SubjectElement would move WriteToXml and CreateFromXml together but leave the serializer behind on the field name, which is the same kind of drift in a less obvious spot.

The root name stays a literal in WriteToXml. The reader never matches TokenInfo; it passes over that element like any other name without a case. There is no pair to keep in step between the two methods, so a constant for it would suggest a dependency that does not exist. The comment on the constants says that they cover the elements inside TokenInfo, so nobody should expect the root to be among them.

The writing code is the other half of the work. Six times over it repeats a start element, a string and an end element, with a comment above each that only restates the name. The obvious shortcut is XmlWriter.WriteElementString, but it is not an exact replacement. It leaves out the WriteString call when the value is empty, and a writer made by XmlWriter.Create treats an explicit WriteString of an empty string as content, which gives a separate end tag and not a self-closing one.

A concrete case is a token whose tokenId is the empty string. Under the present lines such a writer gives <tokenId></tokenId>, while WriteElementString would give <tokenId />. Any XML parser treats the two alike, but the text differs, and the token is passed around as text. I don't want a tidy-up to alter what has been written or stored, so I use a small private helper, WriteElement, that makes the same three calls in the same order as today. A short comment on it explains why it is not WriteElementString, because otherwise somebody will reasonably simplify it later.

Null keeps its present treatment for the same reason. If UserName is null, the helper still passes null to WriteString, which writes nothing, and the end element follows as before. Reading that back gives an empty string and not null, both now and afterwards. That asymmetry is arguably a wart, but resolving it would change what callers receive, and it has nothing to do with where the names are kept.

For an ordinary token the result is easy to check by hand. With tokenId "42" and UserName "ann", the present code writes <tokenId>42</tokenId>, then the salt, then a SecurityToken element whose first child is <UserName>ann</UserName>, followed by Issue, Subject and Signed. The new code issues the same calls with the same strings in the same order, because each constant carries the literal it replaces. On the way in, the switch compares LocalName with the same values, so "42" lands in tokenId and "ann" in tokenInfo.UserName exactly as it does now.

I also consider a table that pairs each name with a getter and a setter and drives both directions from one loop. It would remove the two remaining lists of fields, but four of the six values live in a struct, which would have to be passed by reference through custom delegates to be filled in. For six fixed fields that is more machinery than the problem deserves. Handing everything to XmlSerializer is not an option either: WriteToXml writes its elements without a namespace, and the format has to stay as it is.

Nothing changes for callers. WriteToXml and both forms of CreateFromXml keep their signatures, the public properties and fields keep their names and types, and the constants and the helper are private. The one piece of documentation that becomes false is the warning in the summary of WriteToXml, so it is reworded to say that the reader and the writer share the constants. It still says that elements carry no namespace, because that remains true and matters to anyone comparing the output with the attributes.

A test should pin the text and not merely the round trip, since a round trip alone would pass even if every name changed on both sides at once. I would write a token with known values through a writer from XmlWriter.Create and compare the whole string with a literal, then repeat it with an empty tokenId and a null UserName to hold the empty-element forms. Reading the first string back and checking the six values covers the other direction, with the names spelled out in the test and not taken from the class.

@@ -30,17 +30,35 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct selsaroToken
         {
+            [XmlElement(UserNameElement)]
             public string UserName;
+            [XmlElement(IssueElement)]
             public string Issue;
+            [XmlElement(SubjectElement)]
             public string Subject;
+            [XmlElement(SignedElement)]
             public string Signed;
         }
+
+        // Names of the elements inside TokenInfo. WriteToXml, CreateFromXml and the XmlElement
+        // attributes all use these constants, so a name is spelled out only here. Tokens already
+        // written carry these names, so changing a value makes the old tokens unreadable.
+        private const string TokenIdElement = "tokenId";
+        private const string HashSaltElement = "hashSalt";
+        private const string SecurityTokenElement = "SecurityToken";
+
+        // Names of the elements inside SecurityToken.
+        private const string UserNameElement = "UserName";
+        private const string IssueElement = "Issue";
+        private const string SubjectElement = "Subject";
+        private const string SignedElement = "Signed";
+
         private string m_hashValue;
         private string m_hashSalt;
         private selsaroToken m_SecurityToken;
 
         private string _id = string.Empty;
-        [XmlElement("tokenId")]
+        [XmlElement(TokenIdElement)]
         public string tokenId
         {
             get { return _id; }
@@ -63,7 +81,7 @@
             }
         }
 
-        [XmlElement("hashSalt")]
+        [XmlElement(HashSaltElement)]
         public string hashSalt
         {
             get
@@ -76,7 +94,7 @@
             }
         }
 
-        [XmlElement("SecurityToken")]
+        [XmlElement(SecurityTokenElement)]
         public selsaroToken SecurityToken
         {
             get
@@ -113,42 +131,36 @@
         }
 
         /// <summary>
-        /// Elements are written without a namespace and with fixed names. CreateFromXml matches
-        /// these local names, so renaming an element here requires the same change there.
+        /// Writes one element that holds only text. WriteElementString is not used because it
+        /// skips WriteString for an empty value, and some writers then emit a self-closing tag
+        /// where this method gives a separate end tag.
+        /// </summary>
+        private static void WriteElement(XmlWriter xmlWriter, string name, string value)
+        {
+            xmlWriter.WriteStartElement(name);
+            xmlWriter.WriteString(value);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Elements are written without a namespace and with fixed names. The names inside
+        /// TokenInfo come from the element name constants, which CreateFromXml matches as well,
+        /// so the writer and the reader cannot drift apart.
         /// </summary>
         public void WriteToXml(XmlWriter xmlWriter)
         {
             // <TokenInfo>
             xmlWriter.WriteStartElement("TokenInfo");
 
-            // <tokenId></tokenId>
-            xmlWriter.WriteStartElement("tokenId");
-            xmlWriter.WriteString(tokenId);
-            xmlWriter.WriteEndElement();
-
-            // <hashSalt></hashSalt>
-            xmlWriter.WriteStartElement("hashSalt");
-            xmlWriter.WriteString(hashSalt);
-            xmlWriter.WriteEndElement();
+            WriteElement(xmlWriter, TokenIdElement, tokenId);
+            WriteElement(xmlWriter, HashSaltElement, hashSalt);
 
             // <SecurityToken>
-            xmlWriter.WriteStartElement("SecurityToken");
-            // <UserName></UserName>
-            xmlWriter.WriteStartElement("UserName");
-            xmlWriter.WriteString(SecurityToken.UserName);
-            xmlWriter.WriteEndElement();
-            // <Issue></Issue>
-            xmlWriter.WriteStartElement("Issue");
-            xmlWriter.WriteString(SecurityToken.Issue);
-            xmlWriter.WriteEndElement();
-            // <Subject></Subject>
-            xmlWriter.WriteStartElement("Subject");
-            xmlWriter.WriteString(SecurityToken.Subject);
-            xmlWriter.WriteEndElement();
-            // <Signed></Signed>
-            xmlWriter.WriteStartElement("Signed");
-            xmlWriter.WriteString(SecurityToken.Signed);
-            xmlWriter.WriteEndElement();
+            xmlWriter.WriteStartElement(SecurityTokenElement);
+            WriteElement(xmlWriter, UserNameElement, SecurityToken.UserName);
+            WriteElement(xmlWriter, IssueElement, SecurityToken.Issue);
+            WriteElement(xmlWriter, SubjectElement, SecurityToken.Subject);
+            WriteElement(xmlWriter, SignedElement, SecurityToken.Signed);
             // </SecurityToken>
             xmlWriter.WriteEndElement();
             
@@ -174,22 +186,22 @@
                 {
                     switch (xmlReader.LocalName)
                     {
-                        case "tokenId":
+                        case TokenIdElement:
                             securityToken.tokenId = xmlReader.ReadString();
                             break;
-                        case "hashSalt":
+                        case HashSaltElement:
                             securityToken.hashSalt = xmlReader.ReadString();
                             break;
-                        case "UserName":
+                        case UserNameElement:
                             tokenInfo.UserName = xmlReader.ReadString();
                             break;
-                        case "Issue":
+                        case IssueElement:
                             tokenInfo.Issue = xmlReader.ReadString();
                             break;
-                        case "Subject":
+                        case SubjectElement:
                             tokenInfo.Subject = xmlReader.ReadString();
                             break;
-                        case "Signed":
+                        case SignedElement:
                             tokenInfo.Signed = xmlReader.ReadString();
                             break;
                     }
